What a tournament summary ends up holding should not depend on which piece of parsed data arrives first, but today it can. The first result for an unknown tournament stores prize plus bounty in one step, while a result for a known one skips negligible amounts and adds the two separately, so the same figures can give different prize money. Rebuy counts and hand dates are likewise written out twice each. Make first and later reports follow the same rules, namely those already used for known tournaments, leaving rebuys, places, hand counts and dates as they are.

The three methods that record parsed data, IncrementRebuys, UpdateSummary and UpdateHandsCountAndDates, all have the same shape. Each looks up the tournament id with TryGetValue, changes the entry if one is there, and otherwise builds a new PlayerTournamentSummary with an initializer that sets only the fields that call knows about. So every rule for how a rebuy, a result or a hand affects a summary is written down twice, once as an update and once as a set of starting values.

For two of the methods the copies agree. A new entry from IncrementRebuys gets the count narrowed to short, and an existing one has the same narrowed count added. A new entry from UpdateHandsCountAndDates gets a hand count of 1 and both dates set to the played date, which is also what the update branch gives when it starts from an entry with no hands. The duplication there is a maintenance cost and not yet a fault.

UpdateSummary is where the copies have drifted. The update branch tests prize and bounty separately with IsAlmostZero, skips whichever counts as zero, and adds each surviving amount after its own cast to float. The creating branch runs no such test and stores (float)(prize + bounty), so the sum is taken in double and narrowed once. Those are two different rules for the same money, chosen by whether some other call happened to create the entry earlier.

The header comment says the calls can come in any order, and that is the promise I want to hold. Suppose a result carries an amount small enough for IsAlmostZero to treat as zero. If the rebuy call has already created the entry, Prize stays at zero; if the result comes first, the tiny amount is stored. Any reader that tests Prize against exactly zero, which some probably do, would then see a paid tournament in one order and an unpaid one in the other.

Rounding gives a concrete case too, although it takes an unrealistic sum to make it plain. Take UpdateSummary with a prize of 16777217 and a bounty of 1. With no entry present, the present code adds in double to get 16777218, which float can hold, and stores that. If IncrementRebuys has run first, the prize narrows to 16777216, adding 1 gives 16777217, and that rounds back to 16777216. Same data, different order, two results.

With the new code both orders give 16777216, because both start from a blank entry and add the two amounts one at a time. For ordinary figures nothing moves: a prize of 50 and a bounty of 12.5 give 62.5 under the old creating branch, under the old update branch and under the single path. The visible differences are confined to first results, where negligible amounts are now dropped and the last float digit may occasionally change.

I considered settling it the other way, by summing in double first and using that rule for known tournaments as well. It would be slightly kinder to precision on one call, but Prize is stored as a float and keeps accumulating, so the gain disappears on the next call. It would also change how every later result behaves and raise the question of whether the near-zero test applies to each amount or to their sum. The update branch is the rule with deliberate comments behind it, so I keep that one.

Patching only the creating branch of UpdateSummary, by repeating the two IsAlmostZero tests there, would also remove the symptom. It would leave the cause standing, though: the next rule someone adjusts would again have to be adjusted in two places. Since all three methods share the lookup and the creation, the better fix is one private method, GetOrCreateSummary, that returns the entry for an id and inserts a blank one when the id is new. The callers then contain only their own rule, written once.

This relies on a fresh PlayerTournamentSummary starting with zero counts, no place, no prize and default dates. The present code already depends on that for the counters and the dates: an entry made by UpdateSummary has no explicit HandsCount, yet a later hand does ++summary.HandsCount on it, and the date logic tests for default(DateTime) for the same reason. Place and Prize are almost certainly ordinary zero-initialised members as well, but it is worth a glance at that class to confirm that no constructor sets anything else.

Place needs a moment's thought, because today a new entry gets Place = place without a condition, while the update skips a place of 0. Starting from a blank entry, skipping 0 leaves 0, so the result is the same. A first result with place 3 sets 3 on either path, and a later call that carries only money still leaves that 3 alone.

The dates follow from the existing conditions. On a blank entry DateStart equals default(DateTime), so the played date replaces it outright, and DateEnd becomes the later of the default and the played date, which is the played date. A first hand on 5 March 2012 therefore gives a hand count of 1 with both dates on 5 March, exactly as the initializer does now. A second hand on 4 March moves only DateStart. The comment about a default DateStart should mention new entries too, since they now reach that line.

Locking stays as it is. The helper takes no lock of its own and is called only from inside the lock statements, so finding, creating and filling an entry still happen as one step for anyone going through the public methods. I state that requirement in its summary comment. In UpdateHandsCountAndDates the id is read from hand.TournamentInfo before the helper runs, so a hand without tournament info still fails before a blank entry can be inserted.

Nothing about storage or signatures is affected. The dictionary remains the only protobuf member, entries are still keyed by tournament id, and the public methods keep their parameters. The player statistics hold one of these collections and the report filter looks a summary up by tournament id, and neither has to change. Merging from another collection is a separate matter, because there a whole entry arrives instead of a single fact, so I leave Add alone and have the header comment say that it is the exception.

Tests should pin order independence first: one rebuy call, one result and two hands applied to separate collections in every order should give equal summaries, including the 16777217 and 1 case. A second test should send a negligible prize as the very first result and expect Prize to be exactly zero. A third should check that a first call with place 0 followed by one with place 3 and then another with 0 ends at 3. Last, the single-hand and earlier-second-hand cases should fix the counts and both dates.

@@ -1,8 +1,8 @@
 /*
  * Keeps one PlayerTournamentSummary per tournament id and builds them up from parsed data: rebuy
  * counts, prize and place results, hand counts with first and last hand dates, and merges from
- * another collection. Each mutator looks up the tournament entry and either changes it in place or
- * creates a new entry carrying only the fields that call knows, so the calls can come in any
+ * another collection. Each mutator except Add fetches the tournament entry, adding a blank one first
+ * when the id is new, and then applies the same rules either way, so those calls can come in any
  * order. Every public method takes the private lock. Only the Summaries dictionary is a protobuf
  * member, so the lock object is created fresh on each instance rather than restored.
  */
@@ -71,22 +71,11 @@
         {
             lock (_syncRoot)
             {
-                PlayerTournamentSummary summary;
+                var summary = GetOrCreateSummary(tournamentId);
 
-                if (Summaries.TryGetValue(tournamentId, out summary))
-                {
-                    // The count is stored as a short, so the int argument is narrowed on each
-                    // call; values outside short range wrap.
-                    summary.RebuysCount += (short) rebuysCount;
-                }
-                else
-                {
-                    Summaries.Add(tournamentId, new PlayerTournamentSummary
-                                                {
-                                                    TournamentId = tournamentId,
-                                                    RebuysCount = (short) rebuysCount,
-                                                });
-                }
+                // The count is stored as a short, so the int argument is narrowed on each call;
+                // values outside short range wrap.
+                summary.RebuysCount += (short) rebuysCount;
             }
         }
 
@@ -95,32 +84,20 @@
         {
             lock (_syncRoot)
             {
-                PlayerTournamentSummary summary;
+                var summary = GetOrCreateSummary(tournamentId);
 
-                if (Summaries.TryGetValue(tournamentId, out summary))
-                {
-                    // A place of 0 leaves any earlier place in place, so a later call that carries
-                    // only money does not erase it.
-                    if (place != 0)
-                        summary.Place = place;
+                // A place of 0 leaves any earlier place in place, so a later call that carries
+                // only money does not erase it.
+                if (place != 0)
+                    summary.Place = place;
 
-                    // Prize and bounty are summed into the same Prize field; values that
-                    // IsAlmostZero treats as zero are skipped.
-                    if (!prize.IsAlmostZero())
-                        summary.Prize += (float)prize;
+                // Prize and bounty are summed into the same Prize field; values that
+                // IsAlmostZero treats as zero are skipped, on the first call as on later ones.
+                if (!prize.IsAlmostZero())
+                    summary.Prize += (float)prize;
 
-                    if (!bounty.IsAlmostZero())
-                        summary.Prize += (float)bounty;
-                }
-                else
-                {
-                    Summaries.Add(tournamentId, new PlayerTournamentSummary
-                                                {
-                                                    TournamentId = tournamentId,
-                                                    Place = place,
-                                                    Prize = (float)(prize + bounty),
-                                                });
-                }
+                if (!bounty.IsAlmostZero())
+                    summary.Prize += (float)bounty;
             }
         }
 
@@ -129,32 +106,18 @@
         {
             lock (_syncRoot)
             {
-                PlayerTournamentSummary summary;
+                var summary = GetOrCreateSummary(hand.TournamentInfo.TournamentId);
 
-                if (Summaries.TryGetValue(hand.TournamentInfo.TournamentId, out summary))
-                {
-                    ++summary.HandsCount;
-                    // A default DateStart means no hand has been recorded yet, for example when
-                    // the entry was created by IncrementRebuys. It is replaced outright because
-                    // taking the minimum with the default value would keep the default.
-                    summary.DateStart = summary.DateStart != default(DateTime) ? 
-                        DateTimeHelper.Min(summary.DateStart, hand.DatePlayed) : 
-                        hand.DatePlayed;
-                    // No default check is needed here, because default(DateTime) is the smallest
-                    // DateTime and any played date is at least as large.
-                    summary.DateEnd = DateTimeHelper.Max(summary.DateEnd, hand.DatePlayed);
-                }
-                else
-                {
-                    Summaries.Add(hand.TournamentInfo.TournamentId, 
-                        new PlayerTournamentSummary
-                        {
-                            TournamentId = hand.TournamentInfo.TournamentId,
-                            HandsCount = 1,
-                            DateStart = hand.DatePlayed,
-                            DateEnd = hand.DatePlayed
-                        });
-                }
+                ++summary.HandsCount;
+                // A default DateStart means no hand has been recorded yet, because the entry is
+                // new or was created by another call such as IncrementRebuys. It is replaced
+                // outright because taking the minimum with the default would keep the default.
+                summary.DateStart = summary.DateStart != default(DateTime) ?
+                    DateTimeHelper.Min(summary.DateStart, hand.DatePlayed) :
+                    hand.DatePlayed;
+                // No default check is needed here, because default(DateTime) is the smallest
+                // DateTime and any played date is at least as large.
+                summary.DateEnd = DateTimeHelper.Max(summary.DateEnd, hand.DatePlayed);
             }
         }
 
@@ -177,5 +140,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the entry for the tournament, first inserting a blank one when the id is new.
+        /// The caller must already hold the lock.
+        /// </summary>
+        private PlayerTournamentSummary GetOrCreateSummary(long tournamentId)
+        {
+            PlayerTournamentSummary summary;
+
+            if (!Summaries.TryGetValue(tournamentId, out summary))
+            {
+                summary = new PlayerTournamentSummary { TournamentId = tournamentId };
+                Summaries.Add(tournamentId, summary);
+            }
+
+            return summary;
+        }
+
+        #endregion
     }
 }
